In the pluggable database menu, only clone is greyed out for the PDB with container id 2, the seed. Open or close still follows the seed's open mode, and unplug is always offered. A user can therefore start operations on the template PDB that make no sense for it and can only end in an error or a damaged container.

Open, close and unplug should be disabled on the seed, just as clone is. For every other PDB all four commands should stay available exactly as they are now, with unplug offered in any open mode.

The status handler `OnUpdateCommandStatus` starts by marking a command supported, visible and enabled, and then switches `Enabled` off for particular cases. There are two such cases today. Commands 144 and 145 look at the node's `OpenMode` property, and command 143 looks at its `ContainerID`. The two tests sit in separate branches of one if/else chain, so no command is ever checked against both.

That is the cause of the gap. The rule about container id 2 lives inside the branch for 143, so it can only reach clone. The comment there says that clone is not supported for that PDB. Container id 2 is the seed, the template from which a container database makes new PDBs, and it is no more a target for open, close or unplug than it is for clone.

Unplug is further away still. Its builder in `Initialize` passes only the execute handler `OnUnplugPDB`, while the clone builder's comment says that every command is created with `OnUpdateCommandStatus` as its status handler. Extending the status handler alone would therefore do nothing for unplug; the registration has to pass the handler as well.

A concrete case is a node with `ContainerID` 2 and `OpenMode` "READ ONLY", the mode a seed normally has. Under the present lines clone is disabled because 2 matches. Open is disabled only because the mode is not "MOUNTED". Close is enabled for the same reason, since any mode other than "MOUNTED" counts as closable. Unplug is never asked. So two of the four commands can be launched against the seed, and if its mode were "MOUNTED", open would take the place of close.

With the new lines the same node fails the seed test before anything else is considered, `Enabled` becomes false and the handler returns. That holds for all four command ids and for either open mode. The test has to come first: if the open-mode rule ran afterwards, it would assign `Enabled` again and turn close back on for a seed in "READ ONLY".

For an ordinary PDB the results must not move. Take `ContainerID` 3 and `OpenMode` "MOUNTED": today open is enabled, close is disabled and clone is enabled. Afterwards the seed test is false, the open case assigns true, the close case assigns false, and clone keeps the true that was set at the top of the method. With "READ WRITE" instead, open and close swap, again as they do now.

Unplug deserves separate care because it gains a status handler it did not have. I do not want it to pick up an open-mode rule by accident, so it falls into the default case of the switch together with clone, where nothing touches `Enabled`. It thus stays offered for a mounted PDB and for an open one, and the seed is the only node where it goes grey. The comment at its registration says that status never gates it, which stops being true, so I replace that text.

One alternative is to repeat the container id comparison inside the 144/145 branch and add another branch for 146. That gives the same result, but it writes one rule three times in a chain that already let it apply to a single command. A single early test states the rule once, and a reader can see that it covers everything registered with this handler.

Another alternative is to let the execute handlers refuse the seed with a message box. I prefer the menu state here. The container id does not change while the node exists, so there is no passing condition to explain to the user, and clone already handles the seed by greying out. It would also need a new message text, which this file alone cannot supply properly.

The ids are the other thing to settle. The numbers 143 to 146 are written out at the registrations, and the status handler compares against its own copies, with a comment warning that the two must stay equal or the check silently stops matching. Since I am reworking both sides and adding unplug to the handler, I give the ids names in the private fields region and use them in both places. The values stay the same, because they have to match the command ids of the menu definition, which probably lives elsewhere in the package.

The property casts stay as strict as they are. `ContainerID` is unboxed straight to `decimal`, so a node that stores it as a boxed int would throw `InvalidCastException`. Today only clone runs that cast; now open, close and unplug run it too. I accept that, because the commands act on the same kind of node and clone already depends on the property there. Falling back to "not the seed" on a bad value would hide a broken node and bring the unwanted commands back.

`OpenMode` behaves as before for ordinary nodes: a missing or non-string value still throws when `Equals` is called on the null. The read moves into a small helper that only the open and close cases call, so clone and unplug do not start depending on it. For the seed the property is no longer read at all, because the method has already returned.

Nothing changes for callers. The view command provider hands out `Instance.CreateViewMenuCommand` for the "PluggableDB" node type, and neither that member nor the `Instance` property is altered. The constructor overload used for unplug is the one the other three registrations already use, with the status handler placed before the execute handler.

A test should drive the status handler with a fake node and pin the whole table. For container id 2, all four ids end with `Enabled` false in both "MOUNTED" and "READ ONLY", while `Supported` and `Visible` stay true. For container id 3, open is enabled only in "MOUNTED", close only outside it, and clone and unplug in both. It should also build the unplug command through `Initialize` and query its status, because a handler that is correct but never attached would leave the seed exposed exactly as it is now.

@@ -56,7 +56,7 @@
             // Register each OBX Viewt Menu.Pluggable Database menu command with a builder that will construct the object.
             // Clone pluggable database
             m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, 
-                143),
+                c_iCmdIdClonePDB),
                 delegate(int itemId, IVsDataViewHierarchy viewHierarchy, CommandID command)
                 {
                     // Every command is created with OnUpdateCommandStatus as its status handler
@@ -68,7 +68,7 @@
 
             // Open pluggable database
             m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, 
-                144),
+                c_iCmdIdOpenPDB),
                 delegate(int itemId, IVsDataViewHierarchy viewHierarchy, CommandID command)
                 {
                     return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command,
@@ -78,7 +78,7 @@
 
             // Close pluggable database
             m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, 
-                145),
+                c_iCmdIdClosePDB),
                 delegate(int itemId, IVsDataViewHierarchy viewHierarchy, CommandID command)
                 {
                     return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command,
@@ -88,13 +88,13 @@
 
             // Unplug pluggable database
             m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, 
-                146),
+                c_iCmdIdUnplugPDB),
                 delegate(int itemId, IVsDataViewHierarchy viewHierarchy, CommandID command)
                 {
-                    // Unplug is built without the status handler that the other three commands
-                    // pass, so OnUpdateCommandStatus never gates it and open mode does not affect
-                    // it.
+                    // The status handler disables unplug on the seed PDB only. Open mode does not
+                    // affect it.
                     return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command,
+                        new OracleProviderCommandHandler(OnUpdateCommandStatus),
                         new OracleProviderCommandHandler(OnUnplugPDB));
                 });
         }
@@ -497,7 +497,9 @@
         }
 
         /// <summary>
-        /// Update Command status handler for menus.
+        /// Update Command status handler for menus. All pluggable database commands are disabled
+        /// on the seed PDB. On any other PDB, open and close depend on its open mode, while clone
+        /// and unplug are always enabled.
         /// </summary>
         /// <param name="command">OracleProviderViewMenuCommand object containing references to
         /// execution parameters.</param> 
@@ -516,61 +518,79 @@
             // Mark Enabled element.
             command.Enabled = true;
 
-            // Check some common states for the menu commands
-            uint cmdid = (uint)command.CommandID.ID;
-            // Command IDs 144 and 145 must stay the same numbers registered in Initialize for open
-            // and close, or this check stops matching and both commands stay enabled for every
-            // open mode.
-            if (144u == cmdid ||
-                145u == cmdid)
-            {
-                // Get the PDB's open mode
-                string sOpenMode = node.Object.Properties["OpenMode"] as string;
-
-                // Open (144) and close (145) are mutually exclusive by open mode. Only a MOUNTED
-                // PDB can be opened, and any other mode can be closed, so one of the two is always
-                // disabled. sOpenMode comes from an "as string" cast and Equals is called on it,
-                // so a missing or non-string OpenMode throws here rather than disabling the
-                // command.
-                if (144u == cmdid)
-                {
+            // The seed PDB is only the template for new PDBs, so none of the commands applies to
+            // it. This check comes before the open mode rules, because they would enable open or
+            // close again.
+            if (IsSeedPDB(node))
+            {
+                command.Enabled = false;
+                return;
+            }
+
+            // Open and close are mutually exclusive by open mode, so one of the two is always
+            // disabled.
+            switch (command.CommandID.ID)
+            {
+                case c_iCmdIdOpenPDB:
                     // Only allowed to open a PDB when it is in MOUNTED open mode
-                    if (!sOpenMode.Equals("MOUNTED"))
-                    {
-                        command.Enabled = false;
-                        return;
-                    }
-                }
-                else
-                {
+                    command.Enabled = IsMountedPDB(node);
+                    break;
+
+                case c_iCmdIdClosePDB:
                     // Only allowed to close a PDB when it is not in MOUNTED open mode
-                    if (sOpenMode.Equals("MOUNTED"))
-                    {
-                        command.Enabled = false;
-                        return;
-                    }
-                }
-            }
-            else if (143u == cmdid)
-            {
-                // Don't support clone pluggable for the PDB with container id 2
-                decimal containerId = (decimal)node.Object.Properties["ContainerID"];
-
-                // Command 143 is the clone command. When the node's ContainerID is 2 it is
-                // disabled, and Enabled is left true for every other container ID. The property is
-                // unboxed straight to decimal, so it must be stored as a boxed decimal: a boxed
-                // int or long would throw InvalidCastException here.
-                if (2m == containerId)
-                {
-                    command.Enabled = false;
-                }
-            }
+                    command.Enabled = !IsMountedPDB(node);
+                    break;
+
+                default:
+                    // Clone and unplug stay enabled in every open mode
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Check whether a node represents the seed PDB of the container database.
+        /// </summary>
+        /// <param name="node">Data explorer node of the pluggable database.</param>
+        /// <returns>true if the node is the seed PDB, false otherwise.</returns>
+        private static bool IsSeedPDB(IVsDataExplorerNode node)
+        {
+            // The property is unboxed straight to decimal, so it must be stored as a boxed
+            // decimal: a boxed int or long would throw InvalidCastException here.
+            decimal containerId = (decimal)node.Object.Properties["ContainerID"];
+
+            return c_mSeedContainerId == containerId;
+        }
+
+        /// <summary>
+        /// Check whether a node represents a PDB in MOUNTED open mode.
+        /// </summary>
+        /// <param name="node">Data explorer node of the pluggable database.</param>
+        /// <returns>true if the PDB is in MOUNTED open mode, false otherwise.</returns>
+        private static bool IsMountedPDB(IVsDataExplorerNode node)
+        {
+            // Get the PDB's open mode
+            string sOpenMode = node.Object.Properties["OpenMode"] as string;
+
+            // A missing or non-string OpenMode throws here rather than counting as not mounted.
+            return sOpenMode.Equals("MOUNTED");
         }
 
         #region private fields
         // The single instance is created when the class is first used. The protected constructor
         // leaves further instances only to derived classes.
         private static OracleProviderPluggableDBCommandHandler m_vInstance = new OracleProviderPluggableDBCommandHandler();
+
+        // IDs of the pluggable database menu commands. Initialize registers the commands with
+        // them and OnUpdateCommandStatus tells the commands apart by them. The values must match
+        // the IDs of the menu definition.
+        private const int c_iCmdIdClonePDB = 143;
+        private const int c_iCmdIdOpenPDB = 144;
+        private const int c_iCmdIdClosePDB = 145;
+        private const int c_iCmdIdUnplugPDB = 146;
+
+        // Container ID of the seed PDB. It is a decimal because the ContainerID property of the
+        // node is one.
+        private const decimal c_mSeedContainerId = 2m;
         #endregion private fields
     }
 }
